A replay recording whose last record is cut short, for instance because the game stopped while writing it, is handled badly today. Depending on where the cut falls, either opening it fails and everything recorded earlier is lost, or it opens with a final frame whose data is not there and a duration that counts that frame. We want such recordings to open with every complete record usable, the incomplete one left out, and the duration matching what can really be played. Callers should be able to tell from an `IsTruncated` property. Genuinely malformed data must still be rejected.

The scan treats a recording as a run of records and assumes that the last one is whole. That assumption is weakest exactly where recordings tend to break. A process that dies while writing leaves a file whose early records are good and whose final record stops partway through. The loop already accepts a stream that simply ends between two records, so a missing end record is no obstacle. What it has no answer for is a stream that ends inside one.

The frame case is where this goes wrong most quietly. It reads the time and the sample count, adds the frame to the index, and only then seeks over the actor samples. Seeking relative to the current position does not check the length, and the usual seekable streams accept a position beyond their end. The index entry and the duration can therefore describe a frame whose payload is not in the file.

Take a version 2 frame at 10.5 seconds with one actor and one laser, following a complete frame at 10.4. Its record is 1 byte of type, 8 of time, 4 of count, 44 of actor sample, 4 of laser count and 30 of laser sample, which makes 91. Suppose only the first 81 bytes reached the disk. The present lines add the frame, read a laser count of 1 and seek 30 bytes when only 20 remain. The position lands 10 bytes past the end, the duration becomes 10.5, and the loop stops as if all were well. The failure appears only when somebody scrubs to the end and the frame is decoded.

Cut the same record 33 bytes in, and the outcome is different. There are 20 bytes of actor data left where 44 are needed, the seek overshoots, and the read of the laser count then throws `EndOfStreamException` out of the constructor. Nothing between `ScanRecords` and the caller catches it, so all the frames before the cut are lost with it. Version 1 has no laser count to read, so a short actor payload there always takes the quiet route.

I want both cuts to lead to one result: the scan stops at the incomplete record, everything before it stays, and the reader says so. With the new lines, the 81-byte case compares 30 with the 20 bytes remaining and gives up on that frame before it is indexed. The 33-byte case compares 44 with 20 and does the same. In both, the last frame is the one at 10.4, the duration is 10.4 provided no earlier frame has a larger time, and `IsTruncated` is true.

For the signal I use `EndOfStreamException`, since `BinaryReader` already raises it when a primitive or a string runs out of bytes. The one operation that does not raise it is the seek, so I put a small `SkipPayload` in front of it that compares the byte count with what remains and throws the same exception. A cut inside a laser name, a VFX rotation or an actor sample block then arrives at the same place in the same form.

The alternative is to turn each record reader into a method that reports success, checking the remaining length before every field. That means much more branching, and strings are awkward because their length is itself stored in the stream. It would also repeat checks that `BinaryReader` performs already. Another option is to drop the final frame whenever the position ends up past the length, but that covers only the quiet case and still lets the other cuts abort the constructor.

The catch belongs around the call to `ScanRecords` and nowhere wider. The magic number, version and sample rate are read before it, and a file too short to hold those has nothing to recover, so it keeps throwing as it does now. Because the exception leaves the scan altogether, there is no question of trying to resume after a broken record. Nothing useful can follow one, as it ran into the end of the stream.

For this to be safe, a record must have no effect until it is fully read. Frames need reordering: the index entry and the duration update move behind both payload checks. Actor definitions already behave, because the dictionary is assigned after the last field has been read. VFX events should behave as well, provided they are appended only once decoded, and the laser definitions probably follow the same pattern as the actor ones; I should confirm both while I am there. The order matters enough to deserve a comment beside the actor assignment, because somebody tidying that method could easily move it.

Malformed data has to stay distinct from short data. A negative actor or laser count still throws `InvalidDataException` with the same message, and the catch does not touch that type. One case is ambiguous: a damaged count that is positive but far too large looks just like a cut, since the bytes it promises are not there. I accept that it ends the scan with the flag set. The reader has no way to separate the two, and the earlier records are as sound in one case as in the other.

The existing seek over actor samples uses a `checked` multiplication. The count is cast to `long` and the stride is an `int`, so the product cannot overflow and the check never fires. With `SkipPayload` comparing against the remaining length, a huge count cannot move the position anywhere odd either, so I leave out `checked` and the comment that justifies it.

For callers, the player opens the stream through the constructor and hands `DurationSeconds` to its playback clock when it starts, seeks and advances. With a corrected duration the clock stops at the last frame that can be decoded, with no change on that side. It may want to show a notice when `IsTruncated` is set, but nothing depends on that. If the only frame in a recording is the broken one, the index is empty and the duration stays zero. The player already tests the result of `TryReadFramePair`, so that should be survivable.

I keep the new property narrow. It is true only when a record is cut short. A stream that ends exactly after a whole record, without an end record, leaves it false, because such a stream is accepted today and no partial data is being dropped. An end record whose time is incomplete does set it: the read of the time throws, and the duration falls back to the largest frame time found so far.

A test should write a small recording for each version, then open every prefix of it that is at least as long as the header. Each prefix should construct, expose exactly the records that fit, and report `IsTruncated` unless the cut lies on a record boundary. Reading a frame pair at the reported duration should succeed whenever at least one frame survives. Beside that I want the whole recording to give an unset flag, a negative count still to raise `InvalidDataException`, and a file cut inside its header still to fail.

@@ -3,8 +3,9 @@
  * sample rate, followed by typed records up to an end record or the end of the stream. The
  * constructor scans the whole stream once: it decodes actor and laser definitions and VFX events
  * into memory, stores only time and offset for frames, and takes the duration as the largest frame
- * or end-record time. Frames are decoded on demand by seeking back to a stored offset, so every
- * call moves the one shared stream position.
+ * or end-record time. A record that the stream cuts short ends the scan: it is left out, and all
+ * records before it stay usable. Frames are decoded on demand by seeking back to a stored offset,
+ * so every call moves the one shared stream position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// A sample is 32 bytes: a 4-byte id, a 12-byte position and a 16-byte rotation. Version 2
         /// adds 8 bytes of direction and 4 bytes of muzzle slot, giving 44. A laser sample is 4 +
-        /// 12 + 12 + 1 + 1 = 30 bytes.
+        /// 12 + 12 + 1 + 1 = 30 bytes. The scan compares these sizes with the bytes left in the
+        /// stream to tell whether a frame is whole.
         /// </summary>
         private const int LegacySampleByteCount = 32;
         private const int CurrentSampleByteCount = 44;
@@ -57,12 +59,31 @@
 
             Version = version;
             SampleRate = reader.ReadSingle();
-            ScanRecords();
+            try
+            {
+                ScanRecords();
+            }
+            catch (EndOfStreamException)
+            {
+                // The recording stops inside a record, as it does when the writer is interrupted.
+                // Records take effect only once they are complete, so what was collected so far is
+                // consistent. The header is read outside this block: without it there is nothing
+                // to recover, and a file that short is still rejected.
+                IsTruncated = true;
+            }
         }
 
         public int Version { get; }
         public float SampleRate { get; }
         public double DurationSeconds { get; private set; }
+
+        /// <summary>
+        /// True when the stream ends in the middle of a record. The incomplete record is left out
+        /// of the frames, definitions, events and duration. A stream that ends right after a
+        /// complete record, with or without an end record, is not truncated.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
         public IReadOnlyDictionary<int, PresentationReplayActorDefinition> ActorDefinitions => actorDefinitions;
         public IReadOnlyDictionary<int, PresentationReplayLaserDefinition> LaserDefinitions => laserDefinitions;
         public IReadOnlyList<PresentationReplayVfxEvent> VfxEvents => vfxEvents;
@@ -110,7 +131,8 @@
         private void ScanRecords()
         {
             // Scanning stops at the end of the stream or at an end record, so any bytes after an
-            // end record are never read.
+            // end record are never read. A record cut short by the end of the stream leaves this
+            // method through EndOfStreamException, which the constructor turns into IsTruncated.
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
                 // The offset points at the type byte, which lets ReadFrame verify it is landing on
@@ -123,28 +145,8 @@
                         ReadActorDefinition();
                         break;
                     case PresentationReplayWriter.FrameRecord:
-                    {
-                        double timeSeconds = reader.ReadDouble();
-                        int sampleCount = reader.ReadInt32();
-                        if (sampleCount < 0)
-                            throw new InvalidDataException("Replay frame has a negative sample count.");
-                        // The frame index is binary-searched later, so frames are expected in
-                        // ascending time order in the file.
-                        frames.Add(new FrameIndex(timeSeconds, recordOffset));
-                        int actorSampleStride = Version >= 2 ? CurrentSampleByteCount : LegacySampleByteCount;
-                        // The checked multiplication throws on overflow instead of wrapping, so a
-                        // huge count cannot turn into a backward seek.
-                        reader.BaseStream.Seek(checked((long)sampleCount * actorSampleStride), SeekOrigin.Current);
-                        if (Version >= 2)
-                        {
-                            int laserSampleCount = reader.ReadInt32();
-                            if (laserSampleCount < 0)
-                                throw new InvalidDataException("Replay frame has a negative laser sample count.");
-                            reader.BaseStream.Seek(laserSampleCount * (long)LaserSampleByteCount, SeekOrigin.Current);
-                        }
-                        DurationSeconds = Math.Max(DurationSeconds, timeSeconds);
+                        ScanFrame(recordOffset);
                         break;
-                    }
                     case PresentationReplayWriter.VfxRecord:
                         vfxEvents.Add(ReadVfx());
                         break;
@@ -164,6 +166,49 @@
             }
         }
 
+        /// <summary>
+        /// Indexes the frame whose type byte was just read and moves past its payload. The frame
+        /// enters the index and the duration only after all of its sample blocks are known to lie
+        /// inside the stream, so a frame cut short is never offered for playback.
+        /// </summary>
+        private void ScanFrame(long recordOffset)
+        {
+            double timeSeconds = reader.ReadDouble();
+            int sampleCount = reader.ReadInt32();
+            if (sampleCount < 0)
+                throw new InvalidDataException("Replay frame has a negative sample count.");
+            int actorSampleStride = Version >= 2 ? CurrentSampleByteCount : LegacySampleByteCount;
+            SkipPayload(sampleCount * (long)actorSampleStride);
+
+            if (Version >= 2)
+            {
+                int laserSampleCount = reader.ReadInt32();
+                if (laserSampleCount < 0)
+                    throw new InvalidDataException("Replay frame has a negative laser sample count.");
+                SkipPayload(laserSampleCount * (long)LaserSampleByteCount);
+            }
+
+            // The frame index is binary-searched later, so frames are expected in ascending time
+            // order in the file.
+            frames.Add(new FrameIndex(timeSeconds, recordOffset));
+            DurationSeconds = Math.Max(DurationSeconds, timeSeconds);
+        }
+
+        /// <summary>
+        /// Moves forward over bytes that are not decoded during the scan. A plain seek may land
+        /// beyond the end without complaint, so a short payload is reported here with the same
+        /// exception that BinaryReader raises for a short field.
+        /// </summary>
+        private void SkipPayload(long byteCount)
+        {
+            Stream stream = reader.BaseStream;
+            long remaining = stream.Length - stream.Position;
+            if (byteCount > remaining)
+                throw new EndOfStreamException(
+                    $"Replay payload needs {byteCount} bytes but only {remaining} remain.");
+            stream.Seek(byteCount, SeekOrigin.Current);
+        }
+
         private void ReadActorDefinition()
         {
             int actorId = reader.ReadInt32();
@@ -171,6 +216,8 @@
                 (PresentationReplayActorKind)reader.ReadByte(),
                 reader.ReadString(), reader.ReadByte(), reader.ReadBoolean());
             // A repeated actor id replaces the earlier definition; the same holds for laser ids.
+            // Storing comes after the last field is read, so a definition cut short by the end of
+            // the stream neither appears nor replaces an earlier one.
             actorDefinitions[actorId] = definition;
         }
 
